The SendMessage block for ConfigurableJoint only reaches scripts on the joint's own game object. Jointed parts often hang below a root that holds the controlling script, which never hears the message. Let a graph also send it up through the joint's parents, leaving existing graphs unchanged.

The block has one way in, the In entry, and it ends in instance.SendMessage with the method name, value and options. That call only looks at MonoBehaviours on the joint's own game object. A ConfigurableJoint typically sits on a limb or a swinging part, while the script that cares about it is probably on a parent. Take a Root object with a script that has OnHit(float), and a child Arm that carries the joint. With methodName "OnHit", value 5f and DontRequireReceiver, In finds no receiver on Arm and says nothing, and Root never learns of it.

Unity already offers SendMessageUpwards on the same component, with the same three arguments, so the natural step is a second entry, InUpwards, beside In. An extra input variable choosing the reach would also work, but graphs saved before it existed would have no value for it, and I would have to decide what an empty one means. An entry that nobody has wired yet cannot alter an existing graph. I also prefer it to a separate block, because the inputs, the outputs and the handling of a missing joint are all the same.

To avoid two copies of that body, both entries hand over to one private method, Deliver, with a flag for the direction, and only the call itself branches on it. In passes false and still makes the same SendMessage call. For the Arm example, In stays silent as before, while InUpwards runs OnHit(5f) on Root. The message still goes to the joint's own object as well, so if Arm and Root both have OnHit, both run. With RequireReceiver, the upward call reports a missing receiver only when neither the object nor any ancestor has the method.

The opening comment speaks of In alone, so it has to cover both entries. A test should pin down three things: In does not reach a parent's script, InUpwards reaches both the parent and the joint's own object, and either entry echoes the inputs and fires Exit, or fires Error when the joint is missing. It still has to be checked that the graph editor lists two entries on one block, though marking each method with EntryTrigger suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Exposes SendMessage(methodName, value, options) as a logic block. Unity invokes the method with
  * that name on every MonoBehaviour on the joint's game object, passing value as its argument, and
- * options controls whether a missing receiver is reported. Afterwards In echoes all three inputs
+ * options controls whether a missing receiver is reported. InUpwards calls SendMessageUpwards
+ * instead, which also reaches every ancestor object. Afterwards both entries echo all three inputs
  * to their outputs, puts the joint itself into result, and fires Exit. A missing joint sets
  * errorMessage and fires Error instead.
  */
@@ -54,6 +55,20 @@
 		[EntryTrigger]
 		public void In ()
 		{
+			Deliver(false);
+		}
+		
+		/// <summary>
+		/// Like In, but the message also goes to every ancestor of the joint's game object.
+		/// </summary>
+		[EntryTrigger]
+		public void InUpwards ()
+		{
+			Deliver(true);
+		}
+		
+		private void Deliver (bool upwards)
+		{
 			// A null, wrongly typed or destroyed joint compares equal to null and takes the Error
 			// branch.
 			var instance = ConfigurableJointIn.Value as ConfigurableJoint;
@@ -68,7 +83,10 @@
 			// The receiving methods run inside this call, before any output is written. optionsIn
 			// is unboxed and must hold a SendMessageOptions value; for example,
 			// DontRequireReceiver stays silent when no component has methodName.
-			instance.SendMessage((string) methodNameIn.Value, (object) valueIn.Value, (SendMessageOptions) optionsIn.Value);
+			if (upwards)
+				instance.SendMessageUpwards((string) methodNameIn.Value, (object) valueIn.Value, (SendMessageOptions) optionsIn.Value);
+			else
+				instance.SendMessage((string) methodNameIn.Value, (object) valueIn.Value, (SendMessageOptions) optionsIn.Value);
 			
 			/* Pass data */methodNameOut.Value = methodNameIn.Value;
 			/* Pass data */valueOut.Value = valueIn.Value;
